ErrorManager.GetMessage runs every time an error message is built, and our argument checks and exception constructors all go through it. Today it does work it can often skip. With no lookup method set, every call throws and catches an exception. A text is sent through formatting even when it has no placeholder. An exception message with braces that are not placeholders throws a FormatException on every call. The parameter line is built through a growing buffer. Messages should come out exactly as they do now, with less work and no exceptions thrown on routine paths.

GetMessage does the same few steps on every call. It builds a resource key from the code, asks GetResourceStringMethod for the text, and formats that text with the parameters. It then builds a second line, either from the exception's message formatted with the parameters or by listing the parameters after the indent. Each step costs more than it has to.

The lookup is the first cost. The comment says that a null GetResourceStringMethod is "swallowed", and the mechanism is an exception. The delegate is invoked without a check, the runtime throws a NullReferenceException, and the empty catch discards it. Callers are allowed to replace that field, so a null value is possible. Once it is null, every GetMessage call throws and unwinds an exception only to end up with description still null. I will copy the field into a local, invoke it only when it is not null, and keep the try/catch for a delegate that throws on its own. The result stays the same: a missing or failing lookup leaves description null and the not-found text is used. The test that installs a throwing lookup still reaches the not-found delegate.

The second cost is formatting that cannot change anything. The found resource text goes through ErrorUtility.Format whenever there are parameters, whether or not it has a placeholder. The exception summary is treated the same way. ErrorUtility.Format probably hands the text to string.Format, and the FormatException catch around the summary call supports that. Composite formatting of a text with no '{' and no '}' returns the same characters. So for a text without braces, the call only parses the text and allocates a copy. One IndexOfAny over a two-character array answers the question before any of that work starts.

The third cost is the worst one. The summary comes from exception.Message, which is free text. Messages often hold braces that are not format items: a dictionary dump, a JSON fragment, a set literal. For such a message, every call with parameters throws a FormatException inside ErrorUtility.Format and catches it, and the summary is then kept as indent plus message. That exception is the whole purpose of the catch, and it is expensive to throw and catch on every call.

Composite formatting reads left to right and fails at the first thing it cannot accept, so part of that failure can be predicted with a short scan. A '}' not followed by another '}' is an error. A '{' followed by something other than '{' or an ASCII digit, or by the end of the text, is an error. An index at or beyond the argument count is also an error. I will add a private helper that walks the text and stops at the first real format item. It returns Unchanged when there are no braces, Fails when one of those errors comes before any valid item, and NeedsFormatting otherwise. NeedsFormatting also covers texts that hold only escaped braces, since "{{" still has to become "{". The helper never claims more than it knows. A text that starts with a valid item and breaks later returns NeedsFormatting, goes through ErrorUtility.Format as before, and any FormatException is caught in the same place as before.

The two call sites use the outcome differently, because the current code treats them differently. For the summary, I format only on NeedsFormatting. Both Unchanged and Fails leave the summary as indent plus message, which is what formatting or the swallowed exception produces today. For the description, the comment says a FormatException from the found text is not caught, and that must stay true. So I skip the call only on Unchanged. A Fails text still goes to ErrorUtility.Format and throws to the caller as it does now.

Two examples show the effect. Take an exception whose message is "Value {x} invalid" with the single parameter "a". Today the summary becomes the indent plus "Value {x} invalid", Format is called on it, throws at "{x", and the catch keeps the text. With the scan, the '{' is followed by 'x', the outcome is Fails, no formatting is attempted, and the summary is the same text with no exception raised. Now take resource text "Expected {0} but got {1}" with ("Int32", "String"). The scan finds '{0', 0 is below 2, and the text is formatted exactly as now.

The index check needs care. I parse the digits but stop once the running value reaches the parameter count, so the value cannot overflow. "{10}" with two parameters stops at 10, which is at least 2, and gives Fails. "{01}" with two parameters reads 1 and gives NeedsFormatting. Composite formatting accepts leading zeros, so that matches.

The fourth cost is the parameter line built when there is no exception message. It starts a StringBuilder with default capacity, appends the indent, then each parameter and a separator, and copies the result out. I will give the single-parameter case a plain concatenation of the indent and the parameter. That case is the common one, since ErrorUtility passes just the name. For several parameters, I will convert each one to a string and join them with ", ". I have to avoid string.Join's object overload. On the older framework it returns an empty string when the first element is null, while StringBuilder.Append simply skips a null. The string[] overload treats null entries as empty, and so does concatenating a null object, so null parameters and null ToString results still contribute nothing. ("name", 5) still gives the indent plus "name, 5", and no parameters still gives an empty string.

GetResourceAssemblyString runs on every successful lookup and fetches the culture through Thread.CurrentThread.CurrentCulture. CultureInfo.CurrentCulture returns the same culture without going through the thread object, so I will use that and add System.Globalization. I will leave System.Threading and System.Text in place, though Initialize's lock statement needs neither and nothing else in this class uses them.

I considered keeping a table of looked-up texts per code. I am not doing that. Callers may swap GetResourceStringMethod at any time, and the tests do, so a table would go stale. It would also change how the culture is resolved on each call. Every step above keeps the per-call lookup and only removes work whose result is already known.

A few edge cases. An exception message with an unmatched "{0" is NeedsFormatting, so Format runs, throws, and the catch keeps the message, as before. A summary of only the indent plus a message without braces returns Unchanged immediately. The indent itself probably holds no braces, and the scan covers it the same way Format would.

Tests should cover several cases. An exception message with non-format braces and parameters should give indent plus the raw message. Resource text without placeholders should stay as it is when parameters are passed. A null GetResourceStringMethod should fall through to the not-found message. A multi-parameter call with a null first element should still list the rest after the separator. A description with a stray brace should still throw FormatException.

@@ -6,6 +6,7 @@
  * ApplicationErrors assembly and to a default text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -29,6 +30,8 @@
 		
 		private static string[] _stringSeparators = new string[] {ErrorDescriptionDelimiter};
 
+		private static readonly char[] _formatBraces = new char[] {'{', '}'};
+
 		private static ResourceManager ErrorResources;
 
 		private static object ErrorResourcesLock = new object();
@@ -68,11 +71,15 @@
 			// "TechConsole.ErrorCode.Frameworks.ErrorCode.003.Label".
 			var key = ErrorCodeResourceKeyPrefix + code.Code + ErrorCodeResourceKeySuffix;
 
-			// Any failure of the lookup, a null GetResourceStringMethod included, is swallowed and
-			// treated as no text found.
+			// A null GetResourceStringMethod is skipped without raising anything, and any failure
+			// of the lookup itself is swallowed; both are treated as no text found.
+			GetResourceStringDelegate lookup = GetResourceStringMethod;
 			try
 			{
-				description = GetResourceStringMethod(key);
+				if (lookup != null)
+				{
+					description = lookup(key);
+				}
 			}
 			catch (Exception)
 			{
@@ -87,7 +94,10 @@
 			}
 			else
 			{
-				if (parameters != null && parameters.Length > 0)
+				// A text without braces would come back unchanged, so it is not formatted; a text
+				// whose braces are malformed is still formatted so that its FormatException escapes.
+				if (parameters != null && parameters.Length > 0 &&
+					CheckFormat( description, parameters.Length ) != FormatOutcome.Unchanged)
 				{
 					description = ErrorUtility.Format( description, parameters );
 				}
@@ -102,9 +112,11 @@
 			if(ErrorUtility.IsNotEmptyOrNullString(summary))
 			{
 				// The summary is formatted with the parameters after the indent is added; an
-				// exception message whose braces are no format items is kept as it is.
+				// exception message whose braces are no format items is kept as it is. Texts the
+				// scan shows to be unchanged or failing skip the formatting and its exception.
 				summary = ErrorUtility.ErrorMessageIndent + summary;
-				if(parameters != null && parameters.Length > 0)
+				if(parameters != null && parameters.Length > 0 &&
+					CheckFormat(summary, parameters.Length) == FormatOutcome.NeedsFormatting)
 				{
 					try
 					{
@@ -120,18 +132,25 @@
 			{
 				// Without an exception message the parameters themselves form the line, so
 				// ("name", 5) gives "  -- name, 5", and no parameters give an empty string.
-				StringBuilder sb = new StringBuilder();
-				if (parameters != null && parameters.Length > 0)
-				{
-					sb.Append(ErrorUtility.ErrorMessageIndent);
+				// A null parameter, or one whose ToString gives null, contributes nothing.
+				if (parameters == null || parameters.Length == 0)
+				{
+					summary = string.Empty;
+				}
+				else if (parameters.Length == 1)
+				{
+					summary = ErrorUtility.ErrorMessageIndent + parameters[0];
+				}
+				else
+				{
+					string[] parts = new string[parameters.Length];
 					for( int i = 0; i < parameters.Length; i++ )
 					{
-						sb.Append(parameters[i]);
-						if (i + 1 < parameters.Length)
-							sb.Append( ", " );
-					}
-				}
-				summary = sb.ToString();
+						object parameter = parameters[i];
+						parts[i] = parameter == null ? null : parameter.ToString();
+					}
+					summary = ErrorUtility.ErrorMessageIndent + string.Join( ", ", parts );
+				}
 			}
 			// The looked-up text is the first constructor argument, so it lands in
 			// ErrorMessage.Summary and the line built here in Description.
@@ -145,7 +164,66 @@
 
 		public static string GetResourceAssemblyString(string key)
 		{
-			return ErrorResources.GetString(key, Thread.CurrentThread.CurrentCulture);
+			return ErrorResources.GetString(key, CultureInfo.CurrentCulture);
+		}
+
+		// What composite formatting would do with a text, decided without running it.
+		private enum FormatOutcome
+		{
+			Unchanged,
+			Fails,
+			NeedsFormatting
+		}
+
+		// Reads the text as composite formatting does, up to the first format item.
+		// Unchanged: no brace at all, so formatting would return the text as it is.
+		// Fails: a stray brace or an index past the parameters comes first, so formatting throws.
+		// NeedsFormatting: anything else, including texts that may still fail further on.
+		private static FormatOutcome CheckFormat(string text, int parameterCount)
+		{
+			if (text.IndexOfAny(_formatBraces) < 0)
+			{
+				return FormatOutcome.Unchanged;
+			}
+
+			int position = 0;
+			int length = text.Length;
+			while (position < length)
+			{
+				char ch = text[position];
+				position++;
+				if (ch == '}')
+				{
+					if (position < length && text[position] == '}')
+					{
+						position++;
+						continue;
+					}
+					return FormatOutcome.Fails;
+				}
+				if (ch != '{')
+				{
+					continue;
+				}
+				if (position < length && text[position] == '{')
+				{
+					position++;
+					continue;
+				}
+				if (position == length || text[position] < '0' || text[position] > '9')
+				{
+					return FormatOutcome.Fails;
+				}
+				int index = 0;
+				while (position < length && text[position] >= '0' && text[position] <= '9' && index < parameterCount)
+				{
+					index = index * 10 + (text[position] - '0');
+					position++;
+				}
+				return index < parameterCount ? FormatOutcome.NeedsFormatting : FormatOutcome.Fails;
+			}
+			// Only escaped braces: formatting still turns "{{" into "{" and "}}" into "}".
+			return FormatOutcome.NeedsFormatting;
 		}
 
 		private static void Initialize()
